When a second message arrives while the overlay still waits for an answer to the first, the newer one takes over the screen. The first is never answered, so whoever raised it waits for a reply that never comes. Messages that arrive in the meantime should wait and appear in arrival order, each with its full countdown, once the current one is answered. An identical message should not pile up, and a message nobody can close must not block the others. A hurried second press must not answer a message that has only just come up from the line.

The handler GlobalMidelin_ShowMessage starts showing whatever it receives as soon as it is on the UI thread. It raises ShowMessageWindow with true, stores the arguments in MessageEventArgs and makes the control visible. Nothing asks whether an earlier message is still open. CallAnswerMethod then invokes the AnswerMethod of MessageEventArgs, which is a single reference, so only the most recent message can ever be answered.

Take two questions, A and B, each with both buttons and a Timeout of 10000, where B arrives two seconds after A. Under the present lines B replaces A in MessageEventArgs, and the comment by the timer confirms that any countdown left from the previous message is cancelled. The user presses Continue, B's callback receives Yes, and A's callback is never invoked. If A's caller holds some state open until it gets its reply, that state probably stays open for good.

With the new lines A stays on screen and B goes into a queue. Continue gives Yes to A's callback, then B appears, and its own answer goes to its own callback. B's Timeout is not touched while it waits, so its countdown starts from 10000 when it is shown and not when it was raised.

I considered answering the displaced message with its default result the moment a newer one arrives. That would at least release the caller, but it answers a question the user may be reading at that instant, and for a message marked modal it would sidestep the intention that it closes only deliberately. Keeping the messages in order loses nothing and lets the user see each one.

The queue belongs in this control and not in the code that raises messages, because only this control knows when an answer has been given. Access needs no lock: the handler reaches the queue only after CheckAccess succeeds, and a call from another thread comes back through Dispatcher.Invoke. That caller now gets control back when its message is shown or put in line, so the comment there has to say so.

A bare "something is visible" test would not be enough to decide who waits. A message with no Continue text, no Cancel text and a Timeout of -1 offers the user no way to close it. If it held the screen, everything behind it could wait forever. So answerPending is worked out at show time from the two button texts and the Timeout, and a message with none of them gives way to the next arrival, as it does now. I fix the value when the message is shown because the countdown lowers Timeout on the same arguments object.

That rule also shapes how the queue is emptied. If a closed question is followed by an unanswerable notice and then by another question, showing just one entry would leave the second question stuck behind the notice. ShowNextMessage therefore loops until a message that awaits an answer is up or the queue is empty. The notice is then passed over quickly, which is roughly what happens today when two such messages are raised back to back.

Holding messages brings a risk that replacing them does not have: code that raises the same warning repeatedly could build a long line on an unattended screen. I treat two messages as the same when the icon type, both texts, both button texts, default result, modal flag and AnswerMethod all match. A repeat of the one on screen is shown in place, so it refreshes the display as it does now. A repeat of one already waiting is dropped, and the shared callback gets one answer for both. Callers that create a fresh closure for each message compare as different and are all kept, which errs on the safe side.

The order inside CallAnswerMethod matters. I clear answerPending only after listeners have been told false, so a message raised by such a listener waits and does not slip in before the current callback has run. During the callback the flag is already clear, so a follow-up question raised there appears at once, ahead of older waiting messages. That suits a conversation of two linked questions and preserves the behaviour the existing comment describes. When the callback returns, ShowNextMessage sees that the follow-up is pending and leaves the line alone.

The callback is foreign code and may throw. Today the exception simply leaves CallAnswerMethod, with nothing else left to do. With a queue, an exception would strand the waiting messages until some later message happened to be answered. A finally block around the callback moves the line along while still letting the exception reach the same caller.

Showing the next message right after an answer creates a new hazard. Its buttons sit in the same place, so the second half of a double press on Continue would say Yes to a question nobody has read. For messages that come from the queue, I ignore button presses during the first 500 milliseconds, with no sound, because a sound would suggest the press counted. I measure with a Stopwatch rather than the clock, so a change of system time has no effect, and I reset it on every answer. Messages shown directly on arrival normally react at once, as before. Both button handlers share this check, so the sound and the answer move into one small method.

Window1 reads MessageEventArgs, calls CallAnswerMethod and CallNotDefaultAnswerMethod from outside and subscribes to ShowMessageWindow. Those names and signatures stay, and MessageEventArgs still refers to the message on screen. An outside call now closes one message and may bring up the next, so listeners get false followed by true. It also skips the half-second rule, since it is not a press on this control. Code that raises a notice without buttons and expects an outside call to close it still has to be checked: if a question is open, that call would now reach the question first.

A test should raise A and B without answering and check that A is still in MessageEventArgs and that neither callback has run. Answering A with Yes should invoke only A's callback and leave B on screen with its Timeout unchanged. A second case should raise a follow-up inside A's callback while B waits, and expect the order A, follow-up, B. A third should let A's callback throw and check that B still appears and the exception still gets out.

The remaining cases are the ones where a queue tends to go wrong. A notice without buttons or countdown, followed by a question, must give way immediately. Three identical arrivals behind A must leave one entry in line. For the buttons, a press straight after B comes up from the queue must do nothing, and a press after the 500 milliseconds must answer it.

@@ -6,8 +6,12 @@
  * countdown's expiry and the public CallDefaultAnswerMethod/CallNotDefaultAnswerMethod all end in
  * CallAnswerMethod, which stops the timer, hides the control and invokes the answer.
  * ShowMessageWindow is raised with true on each show and false on each answer.
+ * A message that arrives while another one still awaits its answer is held back, and the held
+ * messages are shown in arrival order as the ones before them are answered.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -69,6 +73,28 @@
         /// </summary>
         private ShowMessageWindowEventHandler showMessageWindow;
 
+        /// <summary>
+        /// Messages that arrived while another one was unanswered, oldest first. Used only on the
+        /// UI thread.
+        /// </summary>
+        private readonly Queue<ShowMessageEventArgs> waitingMessages = new Queue<ShowMessageEventArgs>();
+
+        /// <summary>
+        /// True while the message on screen can still be closed by a button or by its countdown.
+        /// A message with neither leaves it false, so it cannot block the ones behind it.
+        /// </summary>
+        private bool answerPending = false;
+
+        /// <summary>
+        /// Time in milliseconds during which a message taken from the queue ignores its buttons.
+        /// </summary>
+        private const int QueuedMessagePressDelay = 500;
+
+        /// <summary>
+        /// Runs from the moment a queued message is shown until it is answered.
+        /// </summary>
+        private readonly Stopwatch queuedMessageAge = new Stopwatch();
+
         public WarningWindow()
         {
             InitializeComponent();
@@ -82,9 +108,18 @@
         private void GlobalMidelin_ShowMessage(ShowMessageEventArgs e)
         {
             // ShowMessage may be raised from any thread; the else branch re-enters this method
-            // through Dispatcher.Invoke, which blocks the caller until the message is set up.
+            // through Dispatcher.Invoke, which blocks the caller until the message is set up or
+            // put in line.
             if (this.Dispatcher.CheckAccess())
             {
+                // A repeat of the message on screen is shown in place and restarts its countdown;
+                // anything else waits until the current message has its answer.
+                if (answerPending && !IsSameMessage(e, MessageEventArgs))
+                {
+                    HoldMessage(e);
+                    return;
+                }
+
                 if (showMessageWindow != null)
                     showMessageWindow(true);
 
@@ -99,6 +134,9 @@
                 this.MessageEventArgs = e;
                 this.Visibility = Visibility.Visible;
 
+                // Decided once here, because the countdown lowers Timeout while it runs.
+                answerPending = e.TextBtnOk.Length > 0 || e.TextBtnCancel.Length > 0 || e.Timeout != -1;
+
                 // Stopping before reconfiguring cancels any countdown left from a previous
                 // message, so the new one starts fresh.
                 MyTimer.Interval = 1000;
@@ -171,6 +209,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts a message in line, unless the same message is waiting already. The callback of a
+        /// dropped repeat is the callback of the waiting one, so it still gets an answer.
+        /// </summary>
+        private void HoldMessage(ShowMessageEventArgs e)
+        {
+            foreach (ShowMessageEventArgs waiting in waitingMessages)
+            {
+                if (IsSameMessage(waiting, e))
+                    return;
+            }
+
+            waitingMessages.Enqueue(e);
+        }
+
+        /// <summary>
+        /// Tells whether two messages ask the user the same thing on behalf of the same callback.
+        /// Timeout is left out, because the countdown lowers it on the message on screen.
+        /// </summary>
+        private static bool IsSameMessage(ShowMessageEventArgs first, ShowMessageEventArgs second)
+        {
+            return first.MsgType == second.MsgType
+                && first.TextTitle == second.TextTitle
+                && first.TextDetail == second.TextDetail
+                && first.TextBtnOk == second.TextBtnOk
+                && first.TextBtnCancel == second.TextBtnCancel
+                && first.DefaultDialogResult == second.DefaultDialogResult
+                && first.ModalWindow == second.ModalWindow
+                && first.AnswerMethod == second.AnswerMethod;
+        }
+
+        /// <summary>
+        /// Shows the waiting messages up to the first one that needs an answer. Does nothing when
+        /// the answer callback has already put a new question on screen.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            while (!answerPending && waitingMessages.Count > 0)
+            {
+                GlobalMidelin_ShowMessage(waitingMessages.Dequeue());
+                queuedMessageAge.Reset();
+                queuedMessageAge.Start();
+            }
+        }
+
         private void MyTimer_Tick(object sender, EventArgs e)
         {
             if (MessageEventArgs != null)
@@ -195,10 +278,23 @@
            if (showMessageWindow != null)
                showMessageWindow(false);
 
+            // Cleared only after the listeners are told, so a message raised by one of them waits
+            // and does not take the place of the one being answered.
+            answerPending = false;
+            queuedMessageAge.Reset();
+
             // The callback runs after the control is hidden and listeners are told, so a new
-            // message raised inside it stays visible.
-            if (MessageEventArgs != null && MessageEventArgs.AnswerMethod != null)
-                MessageEventArgs.AnswerMethod.Invoke(dr);
+            // question raised inside it is shown at once, ahead of the messages in line. The line
+            // moves on even when the callback throws.
+            try
+            {
+                if (MessageEventArgs != null && MessageEventArgs.AnswerMethod != null)
+                    MessageEventArgs.AnswerMethod.Invoke(dr);
+            }
+            finally
+            {
+                ShowNextMessage();
+            }
         }
 
         public void CallNotDefaultAnswerMethod()
@@ -226,14 +322,23 @@
         /// </summary>
         private void btnContinue_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            AnswerFromButton(DialogResult.Yes);
+        }
+
+        private void btnCancel_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            AnswerFromButton(DialogResult.No);
+        }
+
+        private void AnswerFromButton(DialogResult dr)
+        {
+            // A queued message appears under the finger that answered the previous one, so the
+            // second half of a double press must not answer it unread.
+            if (queuedMessageAge.IsRunning && queuedMessageAge.ElapsedMilliseconds < QueuedMessagePressDelay)
+                return;
+
             GlobalMidelin.OnPlaySound(SoundType.PressButton);
-            CallAnswerMethod(DialogResult.Yes);
-        }
-
-        private void btnCancel_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            GlobalMidelin.OnPlaySound(SoundType.PressButton);
-            CallAnswerMethod(DialogResult.No);
+            CallAnswerMethod(dr);
         }
 
         public delegate void ShowMessageWindowEventHandler(bool show);
